GetFeature always waits for the schema answer before it asks for the features, even when no filter is given and the feature request needs nothing from the schema. On a slow or distant service, every unfiltered read pays for two full waits in a row. Unfiltered reads should take about as long as the slower of the two requests. Filtered reads must keep their present order. Results and reported errors stay the same, with a schema failure still reported first, and no temporary download may be left behind. It is acceptable that the service now receives a feature request even when the schema request fails.

GetFeature sends DescribeFeatureType, builds the schema entity from the answer, and only then downloads the features to a temporary file. Both calls block, so the caller's waiting time is the sum of the two. This method carries the actual data, so it is probably the one called most often and the one where latency hurts most.

The strict order has one real reason in these lines: FixFilter takes the schema and completes the filter before Download sends it. That reason disappears when filter is null. The download then takes only the type name and a null filter, both known on entry. The schema is still needed to parse the file, but parsing starts after the download anyway. Null is the default for the parameter, and callers do pass null when they have no operators, so the independent case is an ordinary one.

I therefore start the download on a background task when filter is null and fetch the schema on the calling thread meanwhile. The public method stays synchronous, so no caller has to change. Remembering schemas between calls would save more on repeats, but it raises the question of when a remembered schema is stale, and it does nothing for a first read. For a filtered read I keep the sequence exactly as it is: whether FixFilter will change anything depends on the operators, and sending a filter before it is completed could alter the result.

Suppose the schema takes 300 ms and the download 2000 ms. GetFeature("linee") waits about 2300 ms today and would wait about 2000 ms, because the schema arrives while the download is running. With the same timings and a filter, the figure remains about 2300 ms, since FixFilter still sits between the two requests. The gain is thus bounded by the shorter request, and it matters most for small layers, where the schema is a large share of the total.

Errors need the most care. Today a schema failure leaves the method before any download begins, so the caller sees the schema exception. I keep that precedence by leaving the schema work on the calling thread and rethrowing its exception unchanged. The feature reader is also constructed inside the task, so if its constructor rejects something, such as an empty address, that error cannot overtake the one from the schema request. When the download itself fails, I fetch the result through GetAwaiter().GetResult(), which rethrows the reader's own exception, whereas Result would wrap it in an AggregateException and break callers that catch WfsClientException.

A schema failure now also leaves a download in flight, and it may still produce a file. For GetFeature("nessuno") with an unknown type, today one request goes out and its error is thrown; afterwards the same error is thrown, but a feature request has gone out as well. I attach a continuation that deletes the file if the download succeeds and otherwise reads the task's exception so that it counts as observed. Waiting for the download first would make the cleanup certain, but it would hold back an error that is already known. The price is that a process exiting at that very moment could leave the file behind, which I accept.

Url is settable, so I read it once on entry and use that value for both requests; otherwise a change made while they overlap could send them to different services. Each request has its own reader instance, so the two share nothing through this method. It still has to be checked that the reader classes keep no mutable static state. The Terminate notification is still raised by the calling thread just before the result is returned, and the header comment needs rewording, because it says the schema request always comes first.

A test should use a stub service that holds back the schema answer until the feature request has arrived: an unfiltered read must complete, while a filtered read must not send its feature request before the schema answer. Others should pin down that a failing schema request gives its own exception even when the download fails too, that a failing download surfaces as WfsClientException, and that the temporary file eventually disappears after a schema failure.

@@ -1,12 +1,13 @@
 /*
  * Entry point of the library. Each public method builds a reader for the configured Url with WFS
  * version 1.1.0, sends a request, turns the returned XML into an entity with a builder, and then
- * raises OnProgressEvent with Terminate. GetFeature makes two round trips: DescribeFeatureType
- * first to learn the schema, then GetFeature, so the schema can both complete the filter and guide
- * parsing.
+ * raises OnProgressEvent with Terminate. GetFeature makes two round trips: DescribeFeatureType to
+ * learn the schema, and GetFeature for the data. The schema guides parsing and completes the
+ * filter, so with a filter the requests run one after the other; without one they overlap.
  */
 using RaldaDor.WfsServiceClient.WfsEntities;
 using System.IO;
+using System.Threading.Tasks;
 using RaldaDor.WfsServiceClient.Readers;
 using RaldaDor.WfsServiceClient.Builders;
 
@@ -66,18 +67,41 @@
 
         public WfsFeature GetFeature(string typeName, WfsFilter filter = null)
         {
-            var wfsDescribeFeatureTypeReader = new WfsDescribeFeatureTypeReader(Url, _version);
-            var wfsDescribeBuilder = new WfsDescribeFeatureTypeBuilder();
-            var wfsDescribeFeatureType = wfsDescribeBuilder.Build(wfsDescribeFeatureTypeReader.Read(typeName));
+            // Both requests must go to the same service, even if Url is set while they overlap.
+            string url = Url;
+            // Without a filter the download needs nothing from the schema, so it starts at once.
+            Task<string> pendingDownload = null;
+            if (filter == null)
+                pendingDownload = Task.Run(() => new WfsFeatureReader(url, _version).Download(typeName, filter));
 
-            var wfsFeatureReader = new WfsFeatureReader(Url, _version);
+            WfsDescribeFeatureType wfsDescribeFeatureType;
+            try
+            {
+                var wfsDescribeFeatureTypeReader = new WfsDescribeFeatureTypeReader(url, _version);
+                var wfsDescribeBuilder = new WfsDescribeFeatureTypeBuilder();
+                wfsDescribeFeatureType = wfsDescribeBuilder.Build(wfsDescribeFeatureTypeReader.Read(typeName));
+            }
+            catch
+            {
+                if (pendingDownload != null)
+                    DiscardDownload(pendingDownload);
+                throw;
+            }
+
             var wfsFeatureBuilder = new WfsFeatureBuilder();
-            // FixFilter changes the caller's filter in place, giving any spatial operator without
-            // a property the first geometry property found in the schema.
-            if (filter != null)
+            string tempFile;
+            if (pendingDownload != null)
+            {
+                // GetResult rethrows the reader's own exception, not an AggregateException.
+                tempFile = pendingDownload.GetAwaiter().GetResult();
+            }
+            else
+            {
+                // FixFilter changes the caller's filter in place, giving any spatial operator
+                // without a property the first geometry property found in the schema.
                 filter.FixFilter(wfsDescribeFeatureType);
-
-            string tempFile = wfsFeatureReader.Download(typeName, filter);
+                tempFile = new WfsFeatureReader(url, _version).Download(typeName, filter);
+            }
             WfsFeature returnValue;
             try
             {
@@ -92,5 +116,16 @@
                 OnProgressEvent(ProgressStatus.Terminate);
             return returnValue;
         }
+
+        // Deletes the file of a download nobody will parse, without making the caller wait for it.
+        private static void DiscardDownload(Task<string> download)
+        {
+            download.ContinueWith(finished =>
+            {
+                // Reading Exception also marks a failed download as observed.
+                if (finished.Exception == null)
+                    File.Delete(finished.Result);
+            }, TaskScheduler.Default);
+        }
     }
 }
